The static GetProcedures helpers on the procedure filter factory parse the include and exclude strings independently. They skip the keyword combining that Create applies, so they report sets the real filter never checks. For example, Include "P,Q" with Exclude "all" is reported as excluding everything, yet the filter admits P and Q. Include "none" is reported as an empty include set rather than an exclude of everything. Both helpers should return exactly the sets the filter built from the same configuration uses. The nested keyword resolution is also hard to follow and should read as one flat decision.

Create binds the section to TransferProcedureFilterConfiguration, and CreateFilter builds its predicate from the FilterProcedures that GetFilterProcedures resolves. That resolution carries all the keyword rules. Include "none" rejects everything but Ohne. Exclude "all" without an Include list does the same. An Exclude list next to an empty or "all" Include is applied alone. An Include list drops an Exclude keyword. When both sides are lists, FilterProcedures subtracts the excludes from the includes.

The two static GetProcedures helpers bypass all of this. Each calls TransferProcedureFilterConfiguration.GetProcedures once for the include string and once for the exclude string. Nothing combines the results. The header comment states this openly. The effect is that the helpers answer a different question from the one the filter answers.

Take two valid codes P and Q, with Include "P,Q" and Exclude "all". The helper today returns Include {P, Q} and Exclude as every code but Ohne. Read naively, that admits nothing. The filter Create builds drops the Exclude side and admits P and Q. With the new resolution the helper returns ({P, Q}, null), which is what the filter checks.

Take Include "P,Q" with Exclude "Q". Today the helper returns ({P, Q}, {Q}). The filter stores Includes {P} because FilterProcedures runs the Except. After the change the helper returns ({P}, {Q}), the stored pair. Include "none" is another mismatch. Today the helper gives an empty include set and a null exclude. The filter resolves it to a null include and an exclude of every code but Ohne, so Ohne passes. The new helper reports (null, all-but-Ohne).

The fix is to move the combining into one static method that takes the raw include and exclude strings and returns a FilterProcedures. GetFilterProcedures becomes a one-line call to it on this.Include and this.Exclude. The string helper calls it directly. The configuration helper binds the section and asks the bound object for its FilterProcedures. GetFilterProcedures must become internal so the factory can reach it. ParseProcedures, GetChoice and the per-choice GetProcedures stay as they are. The internal GetProcedures(string) also stays, though the factory no longer calls it.

The missing section needs care. Create returns a constant-true filter when binding yields null, so it accepts even Ohne. Today GetProcedureFilters turns a missing section into (null, null), which parses to (null, null). Resolving (null, null) through the new combining would give Include "every code but Ohne" because both sides are Empty. That would misreport the constant-true filter. So the configuration helper binds the section itself and returns (null, null) when the bound object is null, before any resolving. A null on both sides means no condition, which matches the constant-true filter.

A section that exists but holds empty strings is a different case. Today the helper reports (null, null) for it. Create builds a filter from it whose includes are every code but Ohne, so Ohne is rejected. The new helper reports (all-but-Ohne, null), so this case now agrees as well. The cost is a different answer from before, and that difference is what the task asks for.

For the resolution itself I considered keeping the nested if and switch expressions and only lifting them into a static method. They contain two arms that can never run. The inner `_` arm under the Empty-or-All case cannot be reached because excludeChoice is already known not to be All. The outer `_` arm cannot be reached because includeChoice is known not to be Choice. A switch on the tuple (includeChoice, excludeChoice) lays out every rule as one arm, in the order it must be checked. The file already uses `or` patterns and `not` patterns, so tuple patterns fit its language level.

The arm order matters and has to reproduce the old results exactly. (None, _) and (not Choice, All) both produce "includes null, excludes all", through a small RejectAll helper so that construction is written once. (not Choice, Choice) applies the Exclude list alone. (not Choice, _) now only sees Empty or All against None or Empty, and admits every code but Ohne. (Choice, not Choice) keeps the Include list and drops the Exclude side. The discard covers two lists.

I checked every combination against the old branches. None with anything, including All, gave the reject-all pair. Empty or All with All gave it too. Empty or All with a list gave the exclude list alone. Empty or All with None or Empty gave the all-include. The old branch for two lists passed includeChoice and excludeChoice, which are both Choice there, so passing ChoiceEvaluator.Choice is identical.

The predicate lambda inside CreateFilter reads filterProcedures.Includes and filterProcedures.Excludes. That logic belongs next to the sets, so it moves onto FilterProcedures as an Admits method. CreateFilter then hands the method group to FilterFactory. The predicate's doc comment moves with it, because it explains how null and empty sets are read: a null include admits all, a null exclude rejects none, and an empty include admits nothing. Anyone using the helpers' output can then check a procedure by the same rule the filter uses. The expression is the same, so Create's filters behave exactly as before.

Some comments need mending. The header sentence saying the helpers skip the combining step becomes false, so it now says they share it. The comments inside the old resolution move onto the matching tuple arms. That includes the "P,Q" with Exclude "all" note on the Include-list arm and the subtraction note on the two-list arm. GetProcedureFilters and GetSectionPath do not change.

Callers of Create see no change, since both service registrations only resolve the factory through its interface. Code that calls the static helpers directly gets the effective sets instead of the raw parse. That is the intended difference.

Tests should cover three things. The first is that, for every pair of include and exclude choices, Create's filter agrees with Admits on the helper's returned sets for all enum values, Ohne included. The second is the cases above: "P,Q" with "all" gives ({P, Q}, null), "P,Q" with "Q" gives ({P}, {Q}), and "none" with nothing gives (null, all-but-Ohne). The third is that a missing section gives (null, null) while a present but empty section gives all-but-Ohne.

@@ -4,8 +4,8 @@
  * TransferProcedureFilterConfiguration. Its Include and Exclude strings are each classed as all,
  * none, empty or a list, combined into a FilterProcedures pair and wrapped in a FilterFactory
  * closure. A missing section yields a filter that accepts everything. The static GetProcedures
- * helpers parse the include and exclude strings independently, without the combining step that
- * Create applies.
+ * helpers run the same combining step that Create applies, so the sets they return are the sets
+ * the filter checks.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +47,31 @@
 			return (filter?.Include, filter?.Exclude);
 		}
 
+		/// <summary>
+		/// Returns the sets a filter built from these strings checks, after the keywords have been
+		/// combined and the excludes subtracted from an include list. A null side imposes no
+		/// condition.
+		/// </summary>
 		public static (HashSet<EveMeldeDatenVerfahrensKuerzel> Include, HashSet<EveMeldeDatenVerfahrensKuerzel> Exclude) GetProcedures( string include, string exclude )
 		{
-			var includes = TransferProcedureFilterConfiguration.GetProcedures( include );
-			var excludes = TransferProcedureFilterConfiguration.GetProcedures( exclude );
-			return (includes, excludes);
-		}
-
+			var procedures = TransferProcedureFilterConfiguration.ResolveFilterProcedures( include, exclude );
+			return (procedures.Includes, procedures.Excludes);
+		}
+
+		/// <summary>
+		/// A missing section gives null on both sides, matching the filter Create returns for it,
+		/// which accepts every procedure.
+		/// </summary>
 		public static (HashSet<EveMeldeDatenVerfahrensKuerzel> Include, HashSet<EveMeldeDatenVerfahrensKuerzel> Exclude) GetProcedures( IConfiguration configuration, string name )
 		{
-			var (include, exclude) = GetProcedureFilters(configuration, name);
-
-			var includes = TransferProcedureFilterConfiguration.GetProcedures( include );
-			var excludes = TransferProcedureFilterConfiguration.GetProcedures( exclude );
-			return (includes, excludes);
+			var filter = configuration.GetSection( GetSectionPath( name ) ).Get<TransferProcedureFilterConfiguration>();
+			if ( filter == null )
+			{
+				return (null, null);
+			}
+
+			var procedures = filter.GetFilterProcedures();
+			return (procedures.Includes, procedures.Excludes);
 		}
 
 		public ITransferProcedureFilter Create( string name )
@@ -79,16 +90,13 @@
 		public string Exclude { get; set; }
 
 		/// <summary>
-		/// A null Includes set admits every procedure and a null Excludes set rejects none, but an
-		/// empty Includes set admits nothing.
+		/// The predicate is FilterProcedures.Admits on the resolved sets.
 		/// </summary>
 		public ITransferProcedureFilter CreateFilter()
 		{
 			var filterProcedures = this.GetFilterProcedures();
 
-			return new FilterFactory( ( EveMeldeDatenVerfahrensKuerzel procedure ) =>
-				( filterProcedures.Includes?.Contains( procedure ) ?? true )
-				&& filterProcedures.Excludes?.Contains( procedure ) != true );
+			return new FilterFactory( filterProcedures.Admits );
 		}
 
 		#region ChoiceEvaluator
@@ -167,69 +175,60 @@
 		private static readonly List<EveMeldeDatenVerfahrensKuerzel> _allProcedures = Enum.GetValues( typeof(EveMeldeDatenVerfahrensKuerzel) ).Cast<EveMeldeDatenVerfahrensKuerzel>()
 			.Where( x => x != EveMeldeDatenVerfahrensKuerzel.Ohne ).ToList();
 
-		private FilterProcedures GetFilterProcedures()
-		{
-			var includeChoice = GetChoice( this.Include );
-			var excludeChoice = GetChoice( this.Exclude );
-
-			// When Include is a keyword or empty, the keywords decide the outcome. Include none or
-			// Exclude all rejects every procedure but Ohne. An Exclude list is applied alone.
-			// Otherwise every procedure but Ohne is admitted.
-			if ( includeChoice != ChoiceEvaluator.Choice )
-			{
-				if ( excludeChoice != ChoiceEvaluator.All )
-				{
-					return includeChoice switch
-					{
-						ChoiceEvaluator.None => new FilterProcedures(
-							includes: null,
-							excludes: GetProcedures( ChoiceEvaluator.All, null )
-						),
-						ChoiceEvaluator.Empty or ChoiceEvaluator.All => excludeChoice switch
-						{
-							ChoiceEvaluator.None or ChoiceEvaluator.Empty => new FilterProcedures(
-								includes: GetProcedures( ChoiceEvaluator.All, null ),
-								excludes: null
-							),
-							ChoiceEvaluator.Choice => new FilterProcedures(
-								includes: null,
-								excludes: GetProcedures( ChoiceEvaluator.Choice, this.Exclude )
-							),
-							_ => new FilterProcedures(
-								includes: GetProcedures( ChoiceEvaluator.Choice, this.Include ),
-								excludes: GetProcedures( ChoiceEvaluator.Choice, this.Exclude )
-							)
-						},
-						_ => new FilterProcedures(
-							includes: GetProcedures( ChoiceEvaluator.Choice, this.Include ),
-							excludes: GetProcedures( ChoiceEvaluator.Choice, this.Exclude )
-						)
-					};
-				}
-				else
-				{
-					return new FilterProcedures(
-						includes: null,
-						excludes: GetProcedures( ChoiceEvaluator.All, null )
-					);
-				}
-			}
-
-			// An Include list with an Exclude keyword or empty value drops the Exclude side, so
-			// Include "A,B" with Exclude "all" admits A and B.
-			if ( excludeChoice != ChoiceEvaluator.Choice )
-			{
-				return new FilterProcedures(
-					includes: GetProcedures( ChoiceEvaluator.Choice, this.Include ),
+		internal FilterProcedures GetFilterProcedures()
+		{
+			return ResolveFilterProcedures( this.Include, this.Exclude );
+		}
+
+		/// <summary>
+		/// Combines an Include and an Exclude string into the sets the filter checks. The arms are
+		/// tried in order, so the first matching rule decides.
+		/// </summary>
+		internal static FilterProcedures ResolveFilterProcedures( string include, string exclude )
+		{
+			var includeChoice = GetChoice( include );
+			var excludeChoice = GetChoice( exclude );
+
+			return (includeChoice, excludeChoice) switch
+			{
+				// Include none, or Exclude all without an Include list, rejects every procedure
+				// but Ohne.
+				(ChoiceEvaluator.None, _) => RejectAll(),
+				(not ChoiceEvaluator.Choice, ChoiceEvaluator.All) => RejectAll(),
+
+				// Include all or empty with an Exclude list applies the Exclude list alone.
+				(not ChoiceEvaluator.Choice, ChoiceEvaluator.Choice) => new FilterProcedures(
+					includes: null,
+					excludes: GetProcedures( ChoiceEvaluator.Choice, exclude )
+				),
+
+				// Include all or empty with Exclude none or empty admits every procedure but Ohne.
+				(not ChoiceEvaluator.Choice, _) => new FilterProcedures(
+					includes: GetProcedures( ChoiceEvaluator.All, null ),
 					excludes: null
-				);
-			}
-
-			// Both sides are lists here, and FilterProcedures subtracts the excludes from the
-			// includes.
+				),
+
+				// An Include list with an Exclude keyword or empty value drops the Exclude side, so
+				// Include "A,B" with Exclude "all" admits A and B.
+				(ChoiceEvaluator.Choice, not ChoiceEvaluator.Choice) => new FilterProcedures(
+					includes: GetProcedures( ChoiceEvaluator.Choice, include ),
+					excludes: null
+				),
+
+				// Both sides are lists here, and FilterProcedures subtracts the excludes from the
+				// includes.
+				_ => new FilterProcedures(
+					includes: GetProcedures( ChoiceEvaluator.Choice, include ),
+					excludes: GetProcedures( ChoiceEvaluator.Choice, exclude )
+				)
+			};
+		}
+
+		private static FilterProcedures RejectAll()
+		{
 			return new FilterProcedures(
-				includes: GetProcedures( includeChoice, this.Include ),
-				excludes: GetProcedures( excludeChoice, this.Exclude )
+				includes: null,
+				excludes: GetProcedures( ChoiceEvaluator.All, null )
 			);
 		}
 
@@ -253,6 +252,16 @@
 
 		public HashSet<EveMeldeDatenVerfahrensKuerzel> Includes { get; }
 		public HashSet<EveMeldeDatenVerfahrensKuerzel> Excludes => this._excludes;
+
+		/// <summary>
+		/// A null Includes set admits every procedure and a null Excludes set rejects none, but an
+		/// empty Includes set admits nothing.
+		/// </summary>
+		public bool Admits( EveMeldeDatenVerfahrensKuerzel procedure )
+		{
+			return ( this.Includes?.Contains( procedure ) ?? true )
+				&& this.Excludes?.Contains( procedure ) != true;
+		}
 	}
 
 	internal class FilterFactory : ITransferProcedureFilter
